When saving the cross-section options fails partway, the profile keeps the settings written before the failure next to old values for the rest. A failed save should leave the profile as it was, or absent if there was none, and still show the original error.

SaveSettings opens the profile and issues its SetValue calls one after another inside a single try. Unless it is buffered, the Xml profile writes to disk on each SetValue, and nothing here turns buffering on. If a control property or a write throws, the catch shows the message and returns, and whatever was already stored stays. The user sees an error, yet the file now mixes new and old settings that were never chosen together.

I want the save to be all or nothing. Writing to a second file and swapping it in would also work, but it needs the right to create another file beside the profile, which an installation may not grant, and library errors would then name the wrong file. Keeping the old bytes in memory leaves a successful save as it is today: same path, same writes. So I read the existing file before constructing Xml, and the catch writes those bytes back, or deletes the file if there was none.

The restore must run only once the earlier state is known. If reading the old profile itself throws, a null byte array would look like "no file" and the catch would delete a good profile, so I set a flag only after the read succeeds. The restore can fail too, for instance on a read-only file. I swallow that failure so the message shown is still the one that stopped the save and nothing new escapes to the caller. I restore before showing the message, because the box blocks until it is dismissed. A process killed mid-save is not covered.

Take a profile whose last entry, id 46682, holds "A" while textBox22 holds "B", and let that final SetValue throw. Today every earlier entry is new and this one still says "A"; afterwards the file is byte for byte what it was. With no profile beforehand, the same failure leaves a file lacking that entry today, and no file afterwards. A test should pin both cases, plus an unreadable profile that must survive untouched.

@@ -20,14 +20,22 @@
 		/// </summary>
 		private void SaveSettings()
 		{
+			string profilePath = null;
+			byte[] previousProfile = null;
+			bool previousKnown = false;
 			// One try block spans the profile construction and every write, so a throw at any step
-			// skips all later SetValue calls and the method still returns normally.
+			// skips all later SetValue calls. The catch then puts the old profile back, and the
+			// method still returns normally.
 			try
 			{
 				// The file name is appended to the application path by plain string concatenation,
 				// with no separator added, so the combined path is only correct if one of the two
 				// parts already supplies it.
-				Xml xml = new Xml(Functions.GetAppPath() + Strings.Get(12473));
+				profilePath = Functions.GetAppPath() + Strings.Get(12473);
+				if (System.IO.File.Exists(profilePath))
+					previousProfile = System.IO.File.ReadAllBytes(profilePath);
+				previousKnown = true;
+				Xml xml = new Xml(profilePath);
 				// Every write uses section id 41908, and each entry id in this method appears
 				// exactly once, so no setting overwrites another during one save. Code that reads
 				// these settings back has to use the same section and entry ids.
@@ -173,6 +181,17 @@
 			}
 			catch (System.Exception ex)
 			{
+				// A failed restore is ignored, so the message shown is the one that stopped the save.
+				try
+				{
+					if (previousProfile != null)
+						System.IO.File.WriteAllBytes(profilePath, previousProfile);
+					else if (previousKnown)
+						System.IO.File.Delete(profilePath);
+				}
+				catch (System.Exception)
+				{
+				}
 				MessageBox.Show(ex.Message);
 			}
 		}
